Once a cacheable call has a stored result, the caching decorator keeps answering from storage and never asks the API again, so screens that need current data cannot benefit from it. We want to be able to set up the decorator so that it asks the API first, keeps storage up to date with each successful answer, and uses the stored result only when the API call comes back as a failure. If nothing is stored, the failure should be returned as it is. Existing setups must keep today's storage-first behaviour without any change.

For a cacheable call the present code builds a key, reads storage with SafeGet, and returns straight away if the value is not null. The wrapped service is only reached when storage has nothing to offer. That suits data that hardly changes, but in this method nothing ever gets past a stored value: as long as storage keeps returning it, the API is not asked. Whether entries expire is up to the storage service, and this class passes no lifetime when it calls Store, so I cannot count on that here.

What is missing is the opposite order, with the same key and the same storage. In that order the API is the source of truth and the stored value is a safety net for when the call fails. The pieces are all here already: the response carries IsSuccess and Results, storage can be read and written under the key, and a stored value can be wrapped in a Response. Only the order of the steps is fixed, so the option has to choose when the storage read happens, not introduce a new mechanism.

I make it a choice at construction, a boolean that defaults to false and sits last in the parameter list. A separate method on the class would be of little use to code that holds an IRestService, since the interface would not offer it. A mutable property would let one consumer change the order for everyone sharing the instance. The program registers this class by type with its container builder, and the optional parameter should leave that registration resolving with the default; that is probably so, but it is worth confirming once by resolving it.

Take a key whose stored value is "A" while the API would now answer "B". Today the caller gets "A" and the wrapped service is not run, and with the flag left at false that stays exactly so. With the flag set to true, the early read is skipped, the service runs, "B" is written under the key and the caller gets the service's own response holding "B". If that same call comes back with IsSuccess false, the new branch reads storage and returns a Response wrapping "A". With an empty storage and a failing call, the read gives null and the caller receives the original failure response, just as it would today.

Some edges deserve care. The fallback depends on IsSuccess, so an exception thrown by the wrapped service still travels to the caller in both modes; I do not want to start swallowing exceptions here. The null test is the one the early read already uses, which means that for a value type such as int it is always true, and a missing entry could be served as 0 in place of a failure. The storage-first path has the same trait today, but in the new mode it would hide an error, so the option is best used with reference type results.

There is also a consequence callers will notice: when the fallback applies, they receive a Response built from the stored value and lose the failure details, with nothing to mark the data as old. That is the point of the option, but it must be stated, so I document it on the constructor parameter. The comment saying that failed responses are returned but not stored would no longer hold in every case, so it has to say only that they are not stored. The header comment needs a sentence on the reversed order as well.

Tests should pin both modes with a fake service and a fake storage. By default, a stored value means the service is never run, and a failure with nothing stored leads to no second read. With fresh results preferred, a success must replace the stored value and be returned, a failure must give the stored value without writing anything, and a failure with empty storage must return the very same response object the service produced.

@@ -4,6 +4,8 @@
  * non-null value is wrapped in a Response without calling the API. Otherwise the wrapped service
  * runs and a successful result is stored for the next call. Non-cacheable calls and calls without
  * a result pass straight through.
+ * When constructed to prefer fresh results, the order is reversed for cacheable calls: the
+ * wrapped service always runs first, and the stored value is used only if that call fails.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,17 +20,28 @@
         private readonly IRestService _decoratedRestService;
         private readonly RefitCacheController _refitCacheController;
         private readonly IStorageService _storageService;
+        private readonly bool _preferFreshResults;
  
+        /// <param name="decoratedRestService">Service that performs the actual API calls.</param>
+        /// <param name="refitCacheController">Decides which calls are cacheable and builds their keys.</param>
+        /// <param name="storageService">Storage holding the cached results.</param>
+        /// <param name="preferFreshResults">
+        /// When false, a stored result is returned without calling the API.
+        /// When true, the API is always called first and a stored result is returned only in place
+        /// of a failed response; the failure itself is then not reported to the caller.
+        /// </param>
         public RefitRestServiceCachingDecorator
         (
             IRestService decoratedRestService,
             RefitCacheController refitCacheController,
-            IStorageService storageService
+            IStorageService storageService,
+            bool preferFreshResults = false
         )
         {
             _decoratedRestService = decoratedRestService;
             _refitCacheController = refitCacheController;
             _storageService = storageService;
+            _preferFreshResults = preferFreshResults;
         }
  
         public async Task<Response<TResult>> Execute<TApi, TResult>( Expression<Func<TApi, Task<TResult>>> executeApiMethod )
@@ -38,17 +51,26 @@
  
             var cacheKey = _refitCacheController.GetCacheKey( executeApiMethod );
  
-            // getting request from cache if exists
-            var cachedResult = await _storageService.SafeGet<TResult>( cacheKey );
-            if ( cachedResult != null ) return new Response<TResult>( cachedResult );
+            // getting request from cache if exists, unless the API has to be asked first
+            if ( !_preferFreshResults )
+            {
+                var cachedResult = await _storageService.SafeGet<TResult>( cacheKey );
+                if ( cachedResult != null ) return new Response<TResult>( cachedResult );
+            }
  
             var apiExecutionResultWithMetaData = await _decoratedRestService.Execute( executeApiMethod );
  
-            // Failed responses are returned but not stored, so a later call retries the API
+            // Failed responses are not stored, so a later call retries the API
             // instead of serving the failure.
             if ( apiExecutionResultWithMetaData.IsSuccess )
             {
                 await _storageService.Store( cacheKey, apiExecutionResultWithMetaData.Results );
+            }
+            else if ( _preferFreshResults )
+            {
+                // Storage was not consulted before the call, so an older result may still be there.
+                var fallbackResult = await _storageService.SafeGet<TResult>( cacheKey );
+                if ( fallbackResult != null ) return new Response<TResult>( fallbackResult );
             }
  
             return apiExecutionResultWithMetaData;
